Stripping do-not-disturb and call-forward settings from a Yealink configuration only clears always-forward for account 1, so a phone with several accounts keeps forwarding calls on the others. Callers should be able to ask for every account to be cleared, while existing calls keep their current result.

Remove_DND_Cfwd_Tags passes a fixed list of names to RemoveTag, and the two Yealink forwarding names have account.1 written into them. Given "account.1.always_fwd.enable = 1\r\naccount.2.always_fwd.enable = 1\r\n", the first line goes and the second stays, whatever the caller wants. The method takes only the phone type and the text, so there is no way to ask for more, and account 2 goes on forwarding after a cleanup that is meant to stop it.

I want this to be a choice and not a new default, because someone may rely on forwarding surviving on the other accounts. An optional boolean at the end of the parameter list, false when omitted, leaves every two-argument call compiling and yielding the same names as today. With it set to true, both lines in the example are removed and the result is an empty string.

RemoveTag places the name straight into a regex with String.Format, so the account part can simply be \d+ in place of 1. That covers account 12 as well as account 2 in a single pass. Looping over account numbers would need an upper limit that nothing here supplies, and would rescan the text for each one. The approach does lean on the name being read as regex text, which is easy to break by escaping it later, so that deserves a comment where the pattern is built. The summary also has to stop saying that only account 1 is handled.

The DND line and the three Snom elements carry no account number in their names, so the option leaves them alone. The pattern still needs a trailing CRLF, so an unterminated last line survives in either mode. A test should pin the two-account example with the option omitted and with it set, include a two-digit account, and check that an unrelated account.2 setting such as a label stays in place.

@@ -217,14 +217,21 @@
         #region [- Premium Service Configs -]
 
         /// <summary>
-        /// Removes the Yealink DND and always-forward lines for account 1 and the Snom dnd_mode,
+        /// Removes the Yealink DND and always-forward lines and the Snom dnd_mode,
         /// redirect_allways and redirect_number elements; the same text passes through both kinds
         /// of removal.
         /// </summary>
-        public string Remove_DND_Cfwd_Tags(string PhoneType, string config) {
+        /// <param name="allAccounts">
+        /// When false, only the always-forward lines of Yealink account 1 are removed; when true,
+        /// those of every numbered account are. The DND line and the Snom elements do not depend
+        /// on it.
+        /// </param>
+        public string Remove_DND_Cfwd_Tags(string PhoneType, string config, bool allAccounts = false) {
+            // RemoveTag reads the tag name as regex text, so \d+ stands for any account number.
+            string account = allAccounts ? @"\d+" : "1";
             config = RemoveTag(PhoneType, config, "features.dnd.enable = ", true);
-            config = RemoveTag(PhoneType, config, "account.1.always_fwd.enable = ", true);
-            config = RemoveTag(PhoneType, config, "account.1.always_fwd.target = ", true);
+            config = RemoveTag(PhoneType, config, "account." + account + ".always_fwd.enable = ", true);
+            config = RemoveTag(PhoneType, config, "account." + account + ".always_fwd.target = ", true);
             config = RemoveTag(PhoneType, config, "dnd_mode", false);
             config = RemoveTag(PhoneType, config, "redirect_allways", false);
             config = RemoveTag(PhoneType, config, "redirect_number", false);
@@ -234,6 +241,8 @@
 
         private string RemoveTag(string PhoneType, string config, string tagName, bool IsYeaLink = false) {
             if (IsYeaLink) {
+                // tagName goes in unescaped on purpose: the account part of a name may be a regex
+                // that matches any account number.
                 string YealinkPattern = String.Format(@"({0})(.*)(\r\n)", tagName);
                 // Line ends are unified to CRLF first, and a blank line between two lines
                 // collapses, so the pattern can require a trailing CRLF; a last line without a
